The entity counters adapter silently throws away any counter whose key it cannot translate, so a client talking to a service that sends additional counters never learns that data is missing. Consumers of the adapter should be able to opt in to being told which counters were left out of an update, with their values and the entity concerned. The regular counter updates must stay exactly as they are.

HandleEvent turns each incoming EntityCountersChangedEvent into EntityCountersReceivedEventArgs, and MapCounters builds the dictionary that goes with it. When MapType rejects a key, the NotSupportedException lands in an empty catch block, so both the key and its value vanish. Skipping is the right choice for the dictionary, since there is no EntityCountersType to file the value under. The gap is that nothing outside the method can tell a complete update from a trimmed one.

I want to keep the tolerant mapping and add a separate event on the adapter for what it leaves out. Letting the exception escape would lose the counters that do translate, and inventing a catch-all EntityCountersType would push an unfamiliar value into every existing consumer's dictionary. For the payload I reuse EntityCountersChangedEvent, filled with the same EntityId and only the untranslated entries. It already carries entity, key and value together, so a subscriber gets the whole picture in one call per update instead of one call per counter, and no extra argument class is needed.

Take an update holding AecpTimeout=3, an unlisted key with value 5, and AecpRetry=1. Today the consumer receives {AecpTimeout:3, AecpRetry:1} and the 5 is gone. With the new event the consumer receives that same dictionary, and a subscriber then gets a message for the same entity whose CounterValues holds the single unlisted entry with value 5. For an update of just AecpTimeout=3 the collected list stays empty and the new event is not raised. An update made up solely of unlisted keys still delivers an empty dictionary as it does now, followed by the new event with all of them.

Order matters here. I raise the regular event first and the new one afterwards, so a subscriber that throws while handling unsupported counters cannot cost anyone the counters of that update. What such an exception does to the stream after that is up to the base class, and that still has to be checked. Repeated unlisted keys are all passed on in arrival order, whereas translated keys keep only their last value; I prefer not to collapse entries whose meaning the adapter does not know. The event starts with an empty delegate, so raising it needs no null check and nobody is obliged to subscribe. The constructor keeps its single channel parameter, so the client start-up code and the end-to-end diagnostics test, which both build the adapter from a channel alone, continue to compile.

The event lives on the concrete class and not on IEntityCountersAdapter, so code holding only the interface has to keep a reference to the adapter itself to subscribe. The comment on MapCounters also has to say that untranslated entries are collected and no longer dropped. A test should pin the mixed update above, checking both payloads and that the regular event comes first, plus a fully supported update that raises nothing extra.

@@ -15,6 +15,13 @@
     {
         private readonly Counters.CountersClient _client;
 
+        /// <summary>
+        /// Raised after the regular event when an update held counters that have no
+        /// EntityCountersType. The message carries the entity id and only those counters,
+        /// in the order they arrived.
+        /// </summary>
+        public event EventHandler<EntityCountersChangedEvent> UnsupportedCountersReceived = delegate { };
+
         public GrpcEntityCountersAdapter(GrpcChannel channel)
         {
             _client = new Counters.CountersClient(channel);
@@ -27,15 +34,26 @@
 
         protected override void HandleEvent(EntityCountersChangedEvent currentEvent)
         {
-            OnEventReceived(new EntityCountersReceivedEventArgs(currentEvent.EntityId, MapCounters(currentEvent.CounterValues)));
+            var unsupported = new EntityCountersChangedEvent { EntityId = currentEvent.EntityId };
+            var counters = MapCounters(currentEvent.CounterValues, unsupported.CounterValues);
+
+            OnEventReceived(new EntityCountersReceivedEventArgs(currentEvent.EntityId, counters));
+
+            if (unsupported.CounterValues.Count > 0)
+            {
+                UnsupportedCountersReceived(this, unsupported);
+            }
         }
 
         /// <summary>
-        /// Keys that MapType cannot translate are dropped through the caught NotSupportedException,
-        /// and a repeated key keeps its last value. Example: [AecpTimeout=3, unlisted=5,
-        /// AecpRetry=1] gives {AecpTimeout:3, AecpRetry:1}.
+        /// Entries whose key MapType cannot translate are left out of the result through the caught
+        /// NotSupportedException and added to unsupportedValues instead. A repeated translated key
+        /// keeps its last value. Example: [AecpTimeout=3, unlisted=5, AecpRetry=1] gives
+        /// {AecpTimeout:3, AecpRetry:1} and adds unlisted=5 to unsupportedValues.
         /// </summary>
-        private Dictionary<EntityCountersType, ulong> MapCounters(Google.Protobuf.Collections.RepeatedField<EntityCounterValue> counterValues)
+        private Dictionary<EntityCountersType, ulong> MapCounters(
+            Google.Protobuf.Collections.RepeatedField<EntityCounterValue> counterValues,
+            Google.Protobuf.Collections.RepeatedField<EntityCounterValue> unsupportedValues)
         {
             var counters = new Dictionary<EntityCountersType, ulong>();
 
@@ -47,6 +65,7 @@
                 }
                 catch (NotSupportedException)
                 {
+                    unsupportedValues.Add(cv);
                 }
             }
 
